Switching from one background track to another can only be done abruptly today. Fading out and then starting the next track takes the caller's own timing, because a fade-out stops whatever is on the source when it reaches silence. If the next track starts too early, it is faded out and stopped with the old one. We want a single call that fades out the current BGM, then starts a named track fading in to a requested volume. It should act at once when nothing is playing, and the existing fade and play calls should keep working as they do now.

The component plays everything through one AudioSource. Fade_Audio records a direction in m_iDir and a speed in m_fSpeed, and for a fade-in it also sets the volume to 0. Update moves the volume by Time.deltaTime times both each frame. When the volume drops to 0 or below, Update stops the source and resets volume, pitch and m_iDir. When it reaches 1 or more, it clamps to 1 and clears m_iDir. Play_BGM sets the clip and volume and calls Play, but it leaves m_iDir alone.

That last point is why a BGM change is awkward. Suppose a caller runs Fade_Audio(false, 2) and then Play_BGM("Story") right away. The new clip starts at volume 1, but m_iDir is still -1. Half a second later the volume reaches 0 and Update stops the new track. To avoid that, the caller has to wait out the fade on its own, with a coroutine or a timer. It has to work out the delay from the speed itself. So the fade-out step and the start of the next track need to be linked inside this class, where the fade is finished.

The obvious hook is the branch in Update that fires at volume 0 or below. That branch is where a fade-out ends. I will keep a waiting clip, m_NextBGM, and the volume requested for it. When that branch runs and a clip is waiting, a small private helper gives the source the new clip, sets the volume to 0, calls Play and sets m_iDir to 1. The existing fade logic then carries the track upward at the same m_fSpeed.

I also considered having the new public method start a coroutine that waits 1 / speed seconds before calling Play_BGM. That would duplicate the timing Update already owns. It would also go wrong when the current volume is below 1, because the fade ends sooner than the estimate. Hanging the handover on the volume-reaching-zero branch stays correct whatever volume the fade started from.

The requested volume needs its own stopping point. At the moment the upper bound of a fade is fixed at 1. A track asked for at 0.5 would climb past 0.5 to 1. So I will replace the literal 1 in that comparison and clamp with m_fFadeTarget, which defaults to 1. When the clamp fires, it sets the volume to the target and resets the target to 1. With the default, this branch behaves exactly as before. The requested volume goes through Mathf.Clamp01, because AudioSource caps volume at 1 and a target above 1 would never be reached. A requested volume of 0 gives nothing audible: the clamp sets the volume to 0, and on the next frame the zero branch stops the source. That is an acceptable result for asking for silence.

The new public method first checks the saved sound flag, as Play_BGM and Play_Effect do. It looks the clip up in m_dicBGM right away. An unknown name therefore throws KeyNotFoundException at the call, before the current music fades, instead of later inside Update. If the source is playing, it only sets m_iDir to -1. If a fade-out is already running, the newest request simply replaces the waiting clip. If nothing is playing, it starts the new track immediately with a fade-in, so the caller does not sit through a silent fade. Sounds started with PlayOneShot may keep isPlaying true for a moment. In that case a fade-out happens first, which is harmless. Because there is only one source, that fade also lowers any effect still ringing, which matches what Fade_Audio(false) already does.

Other entry points have to drop a waiting change, or the old request could reappear later. Fade_Audio, Play_BGM and Stop_Audio will clear m_NextBGM. Fade_Audio and Play_BGM will also reset m_fFadeTarget to 1. Without that reset, a later Play_BGM at 0.8 during a fade-in toward 0.5 would be clamped down to 0.5. The fade-in in the story code calls Fade_Audio(true, 0.25f), and it still rises from 0 to 1 in four seconds. Play_BGM("Story") and the effect calls behave the same, since nothing in their paths changes besides clearing state that only the new call sets. Awake calls Stop_Audio before anything is loaded, and clearing a null field there costs nothing. The header comment says Fade_Audio only sets a direction and a speed, and that the upper bound is 1. Both statements become incomplete, so I will reword it.

Here is a worked example. With the music at volume 1, a request for "Story" at volume 0.5 and speed 2 fades the current track out over 0.5 s. The source is then stopped, the new clip starts at 0 and climbs to 0.5 in a further 0.25 s, where it is clamped and m_iDir goes back to 0. With the same request while the source is silent, "Story" starts at once and reaches 0.5 after 0.25 s.

A test should pin down several cases. The waiting clip must not play until the fade-out reaches zero. The final volume must equal the requested value, not 1. A Play_BGM or Fade_Audio call made mid-fade must cancel the waiting change. An unknown name must throw at the call while the current clip keeps playing. With the sound flag off, the call must do nothing.

@@ -2,9 +2,10 @@
  * Keeps one AudioSource object alive across scenes and loads every AudioClip under the
  * Audio/Effect and Audio/BGM resource folders into two dictionaries keyed by clip name. Background
  * music and one-shot effects, optionally delayed by a coroutine, play through that single source,
- * and play calls return early while the saved sound flag is off. Fade_Audio only sets a direction
- * and a speed; Update applies them each frame and puts volume and pitch back to 1 once either
- * bound is reached, stopping playback after a fade-out.
+ * and play calls return early while the saved sound flag is off. Fade_Audio sets a direction and
+ * a speed and drops any waiting BGM change; Update applies them each frame and puts volume and
+ * pitch back to 1 once either bound is reached, stopping playback after a fade-out. A BGM change
+ * waits on such a fade-out, then fades the new track in up to its own volume as the upper bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,11 @@
     // 페이드 방향과 속도
     private int m_iDir;
     private float m_fSpeed = 1;
+    // 페이드 인 목표 볼륨
+    private float m_fFadeTarget = 1;
+    // 페이드 아웃 후 이어서 재생할 BGM
+    private AudioClip m_NextBGM = null;
+    private float m_fNextVolume = 1;
 	
     void Awake ()
     {
@@ -77,19 +83,25 @@
 
         // This check runs every frame, fading or not: any volume at or below 0 stops the source
         // and restores volume 1. For example, a fade-out at speed 2 from volume 1 stops playback
-        // after 0.5 s.
+        // after 0.5 s. A BGM waiting on that fade-out starts there and fades in.
         if (m_AudioSource.volume <= 0)
         {
             m_AudioSource.Stop();
             m_AudioSource.volume = 1;
             m_AudioSource.pitch = 1;
             m_iDir = 0;
+
+            if (null != m_NextBGM)
+            {
+                Start_Next_BGM();
+            }
         }
-        else if(1 <= m_AudioSource.volume)
+        else if(m_fFadeTarget <= m_AudioSource.volume)
         {
-            m_AudioSource.volume = 1;
+            m_AudioSource.volume = m_fFadeTarget;
             m_AudioSource.pitch = 1;
             m_iDir = 0;
+            m_fFadeTarget = 1;
         }
     }
 
@@ -106,6 +118,8 @@
             m_iDir = -1;
         }
         m_fSpeed = _fSpeed;
+        m_fFadeTarget = 1;
+        m_NextBGM = null;
     }
 
     // BGM 재생
@@ -117,8 +131,42 @@
         }
         // An unknown name throws KeyNotFoundException.
         m_AudioSource.clip = m_dicBGM[_strName];
+        m_NextBGM = null;
+        m_fFadeTarget = 1;
         m_AudioSource.volume = _fVolume;
         m_AudioSource.Play();
+    }
+    // 현재 BGM을 페이드 아웃한 뒤 새 BGM을 페이드 인
+    public void Change_BGM(string _strName, float _fVolume = 1, float _fSpeed = 1)
+    {
+        if (false == Data_Base.m_Inst.m_Info_1_0.bSound)
+        {
+            return;
+        }
+        // An unknown name throws KeyNotFoundException here, before the current BGM fades.
+        m_NextBGM = m_dicBGM[_strName];
+        m_fNextVolume = Mathf.Clamp01(_fVolume);
+        m_fSpeed = _fSpeed;
+        m_fFadeTarget = 1;
+
+        if (m_AudioSource.isPlaying)
+        {
+            m_iDir = -1;
+        }
+        else
+        {
+            Start_Next_BGM();
+        }
+    }
+    // 대기 중인 BGM을 페이드 인으로 재생
+    private void Start_Next_BGM()
+    {
+        m_AudioSource.clip = m_NextBGM;
+        m_AudioSource.volume = 0;
+        m_AudioSource.Play();
+        m_fFadeTarget = m_fNextVolume;
+        m_iDir = 1;
+        m_NextBGM = null;
     }
     // 사운드 재생
     public void Play_Effect(string _strName, float _fVolume = 1, float _fTime = 0)
@@ -145,5 +193,5 @@
 
     // 볼륨 설정
     public void Set_Volume(float _fVolume)              {   m_AudioSource.volume = _fVolume;    }
-    public void Stop_Audio()                            {   m_AudioSource.Stop();    }
+    public void Stop_Audio()                            {   m_AudioSource.Stop();   m_NextBGM = null;    }
 }
